The start's command scripts can drive the game, but they cannot read it back. The only way to learn anything is `show`, so a script cannot notice that a toggle stayed off, that a field holds the wrong value or that a screen never came up. Scripts should be able to print a value from a component (following fields, properties and methods that take nothing), compare it with an expected one, require that some text is or is not on the screen, and wait up to a time limit for text to appear. Failures should be reported plainly and counted.

Today `Apply` understands thirteen verbs. Twelve of them act on the game: they call a method, set a field, type into an input, tap, drag, pinch, press a key, click or wait. Only `show` returns anything, and it returns the whole screen: labels and widgets by path, the IMGUI texts and the board. A script can push the game through a menu, but it has no way to say "at this point the slider must read 0.5" or "the loading screen must be up now". That kind of judgment lives only in C# tests. They call `Commands.Find` and then cast and poke at fields by hand, as with `MenuSettings`' `spr_DoubleCklick.alpha` or `MenuManager.menuScreen[4]`. A typed script cannot do any of that.

I want four kinds of reading verb. `get Component.member` returns a line `Component.member = value`, the same way `show` hands back its text. `check Component.member value` fails unless that value matches. `expect text` and `expectnot text` look for text in what `show` would print. `until seconds text` lets the game run until that text appears, or fails when the time runs out. The last one matters because menus load across frames. A fixed `wait` is either too short and flaky, or too long and slow.

For reading values, the obvious move is to reuse `Target`, which `set` and `type` already go through. It is too narrow, though. It accepts exactly one public or non-public field, optionally indexed, and hands back a `FieldInfo` that `Set` then writes through. The tests reach further. They follow a component field into a sprite's alpha, index into an array and then into a field of the element, and call `ChessManager.GetPGNRecord()`. So I leave `Target` alone for writing. Reading gets its own path, `Read`, which finds the component the same way through `Find` and then walks any number of dot-separated members with `Member`. A member can be a field or a property without index parameters. If it is written `name()`, it is a method that takes nothing. Any of them can carry `[i]`, which indexes an `Array` or, failing that, an `IList`, so `List<T>` fields work as well. Walking an arbitrary chain is what makes `get` worth having. Widening `Target` would have tangled the writing side, which must keep a `FieldInfo`.

`Target` already parses `field[i]` into a name and an index, and `Member` needs the same thing for every step. I pull that parse into one small `Indexed` helper and have `Target` call it. It keeps the exact behaviour: -1 when there is no bracket, `int.Parse` with the invariant culture between `[` and the first `]`, and the name cut before the bracket. So `set` and `type` parse exactly as before.

How a value prints matters as much as how it is found, because `check` compares text. `Describe` turns a string into one line, as `show` does. It prints a bool as `true`/`false` rather than .NET's capitalised `True`, so that it mirrors what `Convert` accepts for `set`. Anything formattable, meaning numbers and enums, goes through `IFormattable` with the invariant culture, so a float 0.5 prints as `0.5` on any machine locale. Sequences print as a bracketed, comma-separated list, which covers `GetPGNRecord()` whatever collection it returns. A `GameObject` or `Component` prints as its widget's value if it has one, otherwise as its path. Other Unity objects print their name. The widget rule follows `Set`: a toggle gives true or false, a slider or scroll bar gives its value, a popup gives its item, an input gives its text. I add a label's text too, because labels are what screens mostly show. That way `get` on an NGUI reference field gives the same kind of value that `set` on it takes.

The comparison in `check` is string equality with two exceptions. If both sides parse as doubles, they must agree within a ten-thousandth (relative above one), because a slider's float rarely prints as exactly the literal a script writes. If the actual value is `true` or `false`, the expected side may also be `1`/`0` in any case, again as `set` allows. Anything else must match exactly. A script that writes `maybe` against a false toggle fails instead of passing by accident.

Failures need their own treatment. Today every exception lands in the one catch, which unwraps `TargetInvocationException` and writes `host: <line>: ` plus the whole exception, stack trace included. That is right for a fault in the script or the game. For an expectation that simply did not hold, the stack trace is noise, and the host has no way to tell it apart from a typo. So I add a small nested `Failed` exception that only the reading verbs throw. A catch placed before the general one prints `host: <line>: failed: <message>` and increments a public static `Failures` counter, which a host or test can read after a run. A bad component name or a missing member stays an `ArgumentException` and is still reported as a fault with its stack, because that is a broken script, not a broken game.

`until` has to advance time. The only means this file has are `host.Frame()` and `host.Frames(double)`. `wait` and `mousedrag` pass seconds to the latter. I check the screen first, so text that is already there costs no frames. After that I run a quarter second at a time with `host.Frames(0.25)` and count the seconds waited, failing once that count reaches the limit with the text still absent. The granularity means it may overshoot by up to a quarter second, which is fine for a load wait. I keep the seconds first and required, as in `until 5 load_screen/<loading>`, because the text can hold spaces and could even start with a digit.

Take `get MenuScreen.menu_id` as an example. Today the switch hits `default`, throws "unknown command", prints that with a stack to standard error, and `Apply` returns an empty string. With the new lines, `Read` finds the active `MenuScreen`, reads `menu_id`, probably an enum field given the `.ToString()` a test applies to it, and `Apply` returns `MenuScreen.menu_id = ` followed by the enum's name and a newline.

A second example is `check MenuSettings.spr_DoubleCklick.alpha 0.5`. The first step reads the field. Its value is a component, so the next step looks up `alpha` on its runtime type, probably an inherited public property, which `GetProperty` with the instance binding flags finds. The float 0.5 describes as `0.5`, equals the wanted text, and the line passes silently. If the alpha were 1, the line would print `failed: MenuSettings.spr_DoubleCklick.alpha is '1', not '0.5'` and `Failures` would go up by one.

Some edge cases. A null partway along a chain gets an argument error naming the member it stopped before, rather than a null reference. Indexing something that is neither an array nor a list says so. `get` with nothing after it is rejected the same way `call` rejects a short line. `expect` with empty text is rejected, because otherwise it would always pass. A component found hidden by `Find` is still read, just as `call` uses it. `Show()` runs in full for each `expect` and each `until` step. That walks every root object, which is acceptable for scripts. `get` returns its line through the same return path as `show`, so a host that prints what `Apply` returns shows it without any change. The header comment and the `Apply` summary get the new verbs and the new treatment of failures, so that neither stays false.

Nothing existing changes. `Find`, `FindObject`, `Path` and `Show` keep their signatures and output, so the existing test uses keep compiling and getting what they get. The walk of the scene for `show` is untouched. `Describe` and `Widget` sit beside it and only share `OneLine`. The one new `using System.Collections` brings in `IEnumerable` and `IList`, and neither clashes with a UnityEngine name.

Tests should cover the following. `get` on a plain field, on a field chain with an index, and on a `name()` method returns the expected `=` line. `check` passes on an equal float written with fewer digits and on `1` against a true toggle, and fails on `maybe` against a false one. A failing `check` or `expect` increments `Failures` by exactly one and returns an empty string, while an unknown component leaves `Failures` unchanged. `until` returns at once when the text is already shown and fails after the limit when it never is. `set` and `type` with `[i]` behave exactly as before.

@@ -1,6 +1,8 @@
 // The start's typed commands: what a user's finger or keyboard does, one a line (call, set, type,
-// tap, drag, pinch, key, gui, click, mousedrag, wait, show, quit), and show: the screen as text.
+// tap, drag, pinch, key, gui, click, mousedrag, wait, show, quit), and show: the screen as text;
+// get, check, expect, expectnot and until read the game back so that a script can tell right from wrong.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -12,7 +14,11 @@
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	static readonly Vector2 Center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
-	/// <summary>Applies one command line; returns what show printed (else empty). Faults go to standard error.</summary>
+	/// <summary>How many check, expect, expectnot and until lines have failed since the start.</summary>
+	public static int Failures;
+
+	/// <summary>Applies one command line; returns what show or get printed (else empty). Faults go to standard error,
+	/// and so do failed checks, which are also counted in Failures.</summary>
 	public static string Apply(HostProgram host, string line)
 	{
 		line = line.Trim();
@@ -37,8 +43,18 @@
 				case "click": Click(host, rest); break;
 				case "mousedrag": MouseDrag(host, rest); break;
 				case "quit": host.Quit(); break;
+				case "get": return Get(rest);
+				case "check": Check(rest); break;
+				case "expect": Expect(rest, true); break;
+				case "expectnot": Expect(rest, false); break;
+				case "until": Until(host, rest); break;
 				default: throw new ArgumentException("unknown command");
 			}
+		}
+		catch (Failed e)
+		{
+			Failures++;
+			Console.Error.WriteLine("host: " + line + ": failed: " + e.Message);
 		}
 		catch (Exception e)
 		{
@@ -150,20 +166,23 @@
 		throw new ArgumentException("no public " + w[0] + "." + w[1] + " taking " + (arg == null ? "nothing" : "'" + arg + "'"));
 	}
 
+	/// <summary>name or name[i]: the name, and the index (-1 for none).</summary>
+	static string Indexed(string part, out int index)
+	{
+		index = -1;
+		int br = part.IndexOf('[');
+		if (br < 0) return part;
+		index = int.Parse(part.Substring(br + 1, part.IndexOf(']') - br - 1), Inv);
+		return part.Substring(0, br);
+	}
+
 	/// <summary>Component.field or Component.field[i]: the component, the field, the index (-1 for none).</summary>
 	static object Target(string spec, out Component c, out FieldInfo f, out int index)
 	{
 		int dot = spec.IndexOf('.');
 		if (dot < 0) throw new ArgumentException("expected <Component>.<field>");
 		c = Find(spec.Substring(0, dot));
-		string field = spec.Substring(dot + 1);
-		index = -1;
-		int br = field.IndexOf('[');
-		if (br >= 0)
-		{
-			index = int.Parse(field.Substring(br + 1, field.IndexOf(']') - br - 1), Inv);
-			field = field.Substring(0, br);
-		}
+		string field = Indexed(spec.Substring(dot + 1), out index);
 		f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (f == null) throw new ArgumentException("no field " + spec);
 		object v = f.GetValue(c);
@@ -175,6 +194,47 @@
 		if (v is GameObject g) return g;
 		if (v is Component k) return k.gameObject;
 		throw new ArgumentException("not an object in the scene");
+	}
+
+	/// <summary>Component.member, followed further by .member as often as wanted: a member is a field, a property
+	/// or a method taking nothing (written name()), each maybe with [i] for an array's or list's element.</summary>
+	static object Read(string spec)
+	{
+		int dot = spec.IndexOf('.');
+		if (dot < 0) throw new ArgumentException("expected <Component>.<member>");
+		object v = Find(spec.Substring(0, dot));
+		foreach (string part in spec.Substring(dot + 1).Split('.'))
+			v = Member(v, part, spec);
+		return v;
+	}
+
+	// One step of Read: the member of o named by part, and its element when part has [i].
+	static object Member(object o, string part, string spec)
+	{
+		int index;
+		string name = Indexed(part, out index);
+		if (o == null) throw new ArgumentException("null before " + name + " in " + spec);
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		System.Type t = o.GetType();
+		object v;
+		if (name.EndsWith("()"))
+		{
+			MethodInfo m = t.GetMethod(name.Substring(0, name.Length - 2), all, null, System.Type.EmptyTypes, null);
+			if (m == null) throw new ArgumentException("no method " + name + " taking nothing in " + spec);
+			v = m.Invoke(o, null);
+		}
+		else
+		{
+			FieldInfo f = t.GetField(name, all);
+			PropertyInfo p = f == null ? t.GetProperty(name, all, null, null, System.Type.EmptyTypes, null) : null;
+			if (f != null) v = f.GetValue(o);
+			else if (p != null) v = p.GetValue(o, null);
+			else throw new ArgumentException("no field or property " + name + " in " + spec);
+		}
+		if (index < 0) return v;
+		if (v is Array a) return a.GetValue(index);
+		if (v is IList l) return l[index];
+		throw new ArgumentException(name + " in " + spec + " is neither an array nor a list");
 	}
 
 	/// <summary>set Component.field value: the user moves a slider, flips a toggle, picks a popup item.</summary>
@@ -227,6 +287,69 @@
 		if (input == null) throw new ArgumentException("no input on " + Path(go));
 		input.value = text;
 		input.Submit();
+	}
+
+	// ------------------------------------------------------------ get, check, expect, until
+	/// <summary>A check that did not hold: counted, and reported without a stack.</summary>
+	sealed class Failed : Exception
+	{
+		public Failed(string message) : base(message) { }
+	}
+
+	/// <summary>get Component.member: prints the value, as "Component.member = value".</summary>
+	static string Get(string rest)
+	{
+		if (rest.Length == 0) throw new ArgumentException("get <Component>.<member>");
+		return rest + " = " + Describe(Read(rest)) + "\n";
+	}
+
+	/// <summary>check Component.member value: fails unless get would print that value (numbers within a
+	/// ten-thousandth, relative above one; truth values also as 1 and 0).</summary>
+	static void Check(string rest)
+	{
+		int sp = rest.IndexOfAny(new[] { ' ', '\t' });
+		if (sp < 0) throw new ArgumentException("check <Component>.<member> <value>");
+		string spec = rest.Substring(0, sp), want = rest.Substring(sp + 1).Trim();
+		string got = Describe(Read(spec));
+		if (!Same(got, want)) throw new Failed(spec + " is '" + got + "', not '" + want + "'");
+	}
+
+	static bool Same(string got, string want)
+	{
+		if (got == want) return true;
+		double a, b;
+		if (double.TryParse(got, NumberStyles.Float, Inv, out a) && double.TryParse(want, NumberStyles.Float, Inv, out b))
+			return Math.Abs(a - b) <= 1e-4 * Math.Max(1.0, Math.Abs(b));
+		if (got == "true" || got == "false")
+		{
+			string w = want.ToLowerInvariant();
+			if (w == "1" || w == "true") return got == "true";
+			if (w == "0" || w == "false") return got == "false";
+		}
+		return false;
+	}
+
+	/// <summary>expect text, expectnot text: fails unless show's screen has (or has not) that text somewhere.</summary>
+	static void Expect(string text, bool want)
+	{
+		if (text.Length == 0) throw new ArgumentException((want ? "expect" : "expectnot") + " <text>");
+		if (Show().Contains(text) != want) throw new Failed("the screen " + (want ? "shows no '" : "shows '") + text + "'");
+	}
+
+	/// <summary>until seconds text: lets the game run, a quarter second at a time, until show's screen has the text;
+	/// fails when it still has not after that long.</summary>
+	static void Until(HostProgram host, string rest)
+	{
+		int sp = rest.IndexOfAny(new[] { ' ', '\t' });
+		if (sp < 0) throw new ArgumentException("until <seconds> <text>");
+		double seconds = double.Parse(rest.Substring(0, sp), Inv);
+		string text = rest.Substring(sp + 1).Trim();
+		const double step = 0.25;
+		for (double waited = 0; !Show().Contains(text); waited += step)
+		{
+			if (waited >= seconds) throw new Failed("the screen shows no '" + text + "' after " + seconds.ToString(Inv) + " seconds");
+			host.Frames(step);
+		}
 	}
 
 	// ------------------------------------------------------------ touches and keys
@@ -349,6 +472,47 @@
 	static string OneLine(string s)
 	{
 		return (s ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " | ");
+	}
+
+	/// <summary>A value as get prints it and check compares it: an object in the scene by its widget's value
+	/// (toggle true or false, slider, scroll bar, popup item, input or label text), else by its path.</summary>
+	static string Describe(object v)
+	{
+		if (v == null) return "null";
+		if (v is string s) return OneLine(s);
+		if (v is bool b) return b ? "true" : "false";
+		if (v is GameObject || v is Component)
+		{
+			GameObject go = ObjectOf(v);
+			return Widget(go) ?? Path(go);
+		}
+		if (v is UnityEngine.Object u) return u.name;
+		if (v is IFormattable n) return n.ToString(null, Inv);
+		if (v is IEnumerable e)
+		{
+			List<string> items = new List<string>();
+			foreach (object o in e) items.Add(Describe(o));
+			return "[" + string.Join(", ", items.ToArray()) + "]";
+		}
+		return v.ToString();
+	}
+
+	// The value the user sees on a widget of the object, as set takes it; null when it has none.
+	static string Widget(GameObject go)
+	{
+		UIToggle toggle = go.GetComponent<UIToggle>();
+		if (toggle != null) return toggle.value ? "true" : "false";
+		UISlider slider = go.GetComponent<UISlider>();
+		if (slider != null) return slider.value.ToString(Inv);
+		UIScrollBar bar = go.GetComponent<UIScrollBar>();
+		if (bar != null) return bar.value.ToString(Inv);
+		UIPopupList popup = go.GetComponent<UIPopupList>();
+		if (popup != null) return OneLine(popup.value);
+		UIInput input = go.GetComponent<UIInput>();
+		if (input != null) return OneLine(input.value);
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) return OneLine(label.text);
+		return null;
 	}
 
 	static void Walk(GameObject go, string path, StringBuilder sb)
